The update prompts for a required and an available update are built by two near-identical methods, and most button presses pass through small handlers that only forward to another method. Changing the layout or accept behaviour of the prompt means making the same change twice, and the one real difference, what declining does, is hard to spot. Please simplify this so the prompt is described once and the difference between the two cases is obvious. Players must notice nothing: same texts, same buttons, same order, and the same result for every accept, decline and install press.

I start with the two dialogue methods, ShowUpdateAvailableDialogue and ShowUpdateRequiredDialogue. Both hide the busy popup, fetch the localizer, and show a TwoButtonPopupData made of a head, a message, an accept button and a decline button. Read side by side, they differ only in the word "available" or "required" inside the four localisation keys and in the handlers given to the two buttons.

The handlers make the pair look more different than it is. OnUpdateAvailableAccepted and OnUpdateRequiredAccepted have different names but the same body, a single call to DownloadUpdate. OnUpdateAvailableDeclined only calls OnUpdateChecksComplete, and OnInstallUpdateAccepted only calls InstallUpdate. To learn what a button does, I have to follow a name to a method that sends me on to another one. Of the dialogue handlers, only OnUpdateRequiredDeclined does something of its own, because it asks the AppController to quit.

So the real variation between the two prompts comes down to two values: which family of texts to use, and what declining means. I want one method, ShowUpdateDialogue, that takes exactly those two as parameters and leaves everything else fixed. The branch that chooses between a required and an available update then states the whole difference in its two calls, one passing OnUpdateRequiredDeclined and the other passing OnUpdateChecksComplete.

For the texts I pass the shared beginning of the keys and append the endings _head, _message, _accept and _decline. The eight existing keys already follow that pattern exactly, so no translation entry has to be renamed. The cost is that a search for a complete key such as popup_manager_update_required_head no longer finds this code. I accept that because each prefix is still written out in full where the dialogue is requested, so a search for popup_manager_update_required does find it, and the summary on the method spells out the endings.

I consider a boolean parameter that says whether the update is required, and decide against it. The method would then have to branch internally to choose both the prefix and the decline action, which moves the old duplication into conditionals, and a bare true or false at the call says little to the reader. Keeping both methods as thin wrappers around a shared one is also possible, but each would have a single caller and a single line, which is the kind of forwarding I am trying to get rid of.

The decline action needs some care with types. Today the buttons receive method names directly, and the compiler converts those to whatever delegate type PopupButtonData declares. I do not want to assume that this type is Action; in a Unity project it could just as well be UnityAction, and a variable of one type does not convert to the other. Wrapping the parameter as () => onDeclined() sidesteps the question, since a lambda without parameters converts to any delegate that the present parameterless handlers fit. The accept button can go on taking a method name, now DownloadUpdate itself.

Take a required update as the first example. Under the present code the dialogue asks for popup_manager_update_required_head, then the _message, _accept and _decline keys of the same family, and its buttons lead to OnUpdateRequiredAccepted, hence DownloadUpdate, and to OnUpdateRequiredDeclined. Under the new code the prefix popup_manager_update_required yields the same four keys in the same order, accepting runs DownloadUpdate, and declining runs OnUpdateRequiredDeclined through the lambda. The app still quits on decline.

For an available update the prefix is popup_manager_update_available, so the first lookup is popup_manager_update_available_head, as it is now. Accepting reaches DownloadUpdate with one hop fewer. Declining currently goes from OnUpdateAvailableDeclined to OnUpdateChecksComplete; afterwards it goes from the lambda to OnUpdateChecksComplete. The method that finally runs is the same in each case, and it still runs only when the button is pressed, not when the dialogue is built.

The order of the two checks matters and stays put: UpdateIsRequired is tested before UpdateIsAvailable, so if both are true the required prompt wins. Inside the shared method I also keep the busy popup being hidden before LocalizationManager.Instance is read and before the new popup appears. If a lookup were to throw, the busy popup would therefore already be gone, just as it is today.

The install popup has the same forwarding habit, so its confirm button should name InstallUpdate directly and OnInstallUpdateAccepted can go. I leave the rest of that popup alone, including the null and false it passes, because it is a different popup shape with one button, and forcing it into the shared dialogue method would bring back the conditionals I am avoiding. With the accept handlers gone, their names no longer tell the reader where DownloadUpdate is used, so a short summary on it should say that it serves both dialogues.

All the methods that disappear are private, so ordinary callers cannot depend on them. AppController exposes this component through its UpdateDivision property, and the initialization code reads and sets that same property; neither is affected. The one thing worth checking is whether anything invokes the old handler names by string, as Unity's SendMessage allows. That is improbable for button handlers wired up in code, but a quick text search settles it.

A test should pin down the four keys requested for each kind of update, in order, and the outcome of each button: accepting starts the download in both cases, declining a required update requests a quit, and declining an available one completes the checks. It should also confirm that building the dialogue alone triggers no decline action, and that the required prompt is chosen when both flags are true. Since the popup and the localizer are reached through static instances, such a test probably needs a play-mode setup, or else a manual pass through both prompts.

@@ -34,11 +34,11 @@
             {
                 if (ManagerController.UpdateIsRequired)
                 {
-                    ShowUpdateRequiredDialogue();
+                    ShowUpdateDialogue("popup_manager_update_required", OnUpdateRequiredDeclined);
                 }
                 else if (ManagerController.UpdateIsAvailable)
                 {
-                    ShowUpdateAvailableDialogue();
+                    ShowUpdateDialogue("popup_manager_update_available", OnUpdateChecksComplete);
                 }
                 else
                 {
@@ -51,6 +51,10 @@
             }
         }
         
+        /// <summary>
+        /// Accept action of both update dialogues: a required and an available update are
+        /// downloaded in the same way.
+        /// </summary>
         private void DownloadUpdate()
         {
             ShowDownloadProgressPopup();
@@ -112,27 +116,21 @@
             _installerFilePath = Optional<string>.Empty();
         }
 
-        private void ShowUpdateAvailableDialogue()
+        /// <summary>
+        /// Shows the two-button dialogue for a required or an available update. The texts are
+        /// looked up under textKeyPrefix followed by _head, _message, _accept and _decline.
+        /// Accepting always downloads the update; only the decline action differs between the two
+        /// cases.
+        /// </summary>
+        private void ShowUpdateDialogue(string textKeyPrefix, Action onDeclined)
         {
             MainUI.Instance.HidePopup(PopupKind.Busy);
             LocalizationManager localizer = LocalizationManager.Instance;
             MainUI.Instance.ShowPopup(new TwoButtonPopupData(
-                localizer.Get("popup_manager_update_available_head"),
-                localizer.Get("popup_manager_update_available_message"),
-                new PopupButtonData(localizer.Get("popup_manager_update_available_accept"), OnUpdateAvailableAccepted),
-                new PopupButtonData(localizer.Get("popup_manager_update_available_decline"), OnUpdateAvailableDeclined)
-            ));
-        }
-        
-        private void ShowUpdateRequiredDialogue()
-        {
-            MainUI.Instance.HidePopup(PopupKind.Busy);
-            LocalizationManager localizer = LocalizationManager.Instance;
-            MainUI.Instance.ShowPopup(new TwoButtonPopupData(
-                localizer.Get("popup_manager_update_required_head"),
-                localizer.Get("popup_manager_update_required_message"),
-                new PopupButtonData(localizer.Get("popup_manager_update_required_accept"), OnUpdateRequiredAccepted),
-                new PopupButtonData(localizer.Get("popup_manager_update_required_decline"), OnUpdateRequiredDeclined)
+                localizer.Get(textKeyPrefix + "_head"),
+                localizer.Get(textKeyPrefix + "_message"),
+                new PopupButtonData(localizer.Get(textKeyPrefix + "_accept"), DownloadUpdate),
+                new PopupButtonData(localizer.Get(textKeyPrefix + "_decline"), () => onDeclined())
             ));
         }
         
@@ -154,27 +152,12 @@
             MainUI.Instance.ShowPopup(new OneButtonPopupData(
                 localizer.Get("popup_manager_update_download_complete_head"),
                 localizer.Get("popup_manager_update_download_complete_message"),
-                new PopupButtonData(localizer.Get("popup_manager_update_download_complete_confirm"), OnInstallUpdateAccepted),
+                new PopupButtonData(localizer.Get("popup_manager_update_download_complete_confirm"), InstallUpdate),
                 null,
                 false
             ));
         }
         
-        private void OnUpdateAvailableAccepted()
-        {
-            DownloadUpdate();
-        }
-        
-        private void OnUpdateAvailableDeclined()
-        {
-            OnUpdateChecksComplete();
-        }
-
-        private void OnUpdateRequiredAccepted()
-        {
-            DownloadUpdate();
-        }
-
         /// <summary>
         /// A required update cannot be skipped: declining quits the app instead of completing the
         /// checks.
@@ -184,11 +167,6 @@
             AppController.Instance.RequestApplicationQuit();
         }
 
-        private void OnInstallUpdateAccepted()
-        {
-            InstallUpdate();
-        }
-        
         private ManagerController ManagerController => TiptoiServices.ManagerController;
         
         private ManagerErrorHandler ManagerErrorHandler => ManagerController.ErrorHandler;
